The refusal test checks each time rule through only one way of building an acquired sample: a UTC time only through the constructor, and a fraction of a second only through CreateMissing. Both rules should be checked for present and missing samples alike. The short CreateMissing form, which takes only a time, should also be checked as producing a proper missing sample.

At present the refusal test has one case per rule. A UTC time is refused through `new DataConnectorAcquiredDataSample<double>(Utc(1, 10), 1)`. A time 5 milliseconds past the minute is refused through `CreateMissing(Local(1, 10).AddMilliseconds(5))`. The two ways of building a sample share the same contract, since a connector must hand over whole-second local times whether the value is present or not. The test leaves half of that contract unchecked. If the missing path skipped the kind check, or the present path skipped the whole-second check, this test would still pass.

I mirror each case, so each rule is asserted on both the constructor and `CreateMissing`. For example, `CreateMissing(Utc(1, 10))` now has to throw `ArgumentException`, just as the constructor does. `new DataConnectorAcquiredDataSample<double>(Local(1, 10).AddMilliseconds(5), 1)` has to throw as well, just as `CreateMissing` does. I expect the same exception type in both cases because the existing cases already use `ArgumentException` for both rules. The empty-set case stays exactly as it is. I also reword the two comments so they say the rule holds for either kind of sample.

The first test only builds a missing sample through the three-argument `CreateMissing`. The one-argument form appears only in the refusal test, where it is expected to throw, so nothing checks what it returns when it succeeds. I add a sample built from `Local(1, 12)` alone. It must report `IsMissing`, throw `InvalidOperationException` on `Value`, and show "=> Missing" in its text, like the three-argument form. I do not assert its validity or quality, because the defaults it picks are not fixed by anything in this test, and a guess would make the test brittle.

No existing check is loosened or dropped, and none of the setup or the host usage changes. The new cases need no series or connector, so they are independent of the acquisition machinery.

@@ -38,6 +38,12 @@
         Assert.Equal((true, false, DataSampleQuality.Bad), (missing.IsMissing, missing.IsValid, missing.Quality));
         // Reading Value of a missing sample throws, so callers must test IsMissing first.
         Assert.Throws<InvalidOperationException>(() => missing.Value);
+        // Built from its time alone, a missing sample is just as missing and its value just as
+        // unreadable.
+        var bare = DataConnectorAcquiredDataSample<double>.CreateMissing(Local(1, 12));
+        Assert.True(bare.IsMissing);
+        Assert.Throws<InvalidOperationException>(() => bare.Value);
+        Assert.Contains("=> Missing", bare.ToString());
         Assert.Equal([sample, missing], samples);
         Assert.Same(series.Source, samples.Source);
         Assert.Contains("=> Missing", missing.ToString());
@@ -49,10 +55,14 @@
     {
         var series = this.host.NewSeries(this.host.NewConnector(), "Power");
 
-        // A connector must hand over local times: a UTC time is refused when the sample is built.
+        // A connector must hand over local times: a UTC time is refused when the sample is built,
+        // whether it is present or missing.
         Assert.Throws<ArgumentException>(() => new DataConnectorAcquiredDataSample<double>(Utc(1, 10), 1));
-        // Only whole seconds are accepted, so a time 5 milliseconds past the minute throws.
+        Assert.Throws<ArgumentException>(() => DataConnectorAcquiredDataSample<double>.CreateMissing(Utc(1, 10)));
+        // Only whole seconds are accepted, so a time 5 milliseconds past the minute throws for
+        // either kind of sample.
         Assert.Throws<ArgumentException>(() => DataConnectorAcquiredDataSample<double>.CreateMissing(Local(1, 10).AddMilliseconds(5)));
+        Assert.Throws<ArgumentException>(() => new DataConnectorAcquiredDataSample<double>(Local(1, 10).AddMilliseconds(5), 1));
         // A set with no sample is refused with an out-of-range error rather than being stored as
         // empty.
         Assert.Throws<ArgumentOutOfRangeException>(() => DataConnectorAcquiredDataSamples.Create(series, []));
